Building the full-text index is all or nothing: every run reads both the equipment and the project rows and puts them into the one folder it is given. A site that wants a folder searching only projects, or only equipment, cannot get one, and pays for reading rows it does not need.

Let a caller say which of the two kinds a run should index. The folder should then hold only what was chosen, whatever it held before. A choice that names no valid kind should be refused before the folder is touched. Existing calls that pass just a path must keep indexing both.

CreateIndex takes only a folder path, and its summary says it indexes all the content of the project. Inside, the equipment rows are fetched unconditionally with GetAllEquipment and the project rows unconditionally with GetAllProject, and both go through the same writer. Nothing a caller passes can influence which of the two reads takes place, so a folder that holds just one kind cannot be produced at all.

The cost shows in a small example. Suppose there are three equipment rows and two project rows. Today any call leaves five documents in the folder, one per row. Someone who wants a project-only search has to sift the two project hits out of mixed results. With a choice of kinds, asking for projects alone leaves two documents and never calls GetAllEquipment, while asking for both still gives five.

I want the choice to be a flags enum rather than two booleans or two separate methods. A call such as CreateIndex(path, true, false) says nothing at the place it is written, and separate methods for equipment and projects would each need the same opening, clearing and closing of the writer. A flags value also has a natural name for both kinds together, which is what the existing method should pass on. I give the members explicit values, Equipment as 1 and Project as 2, so All comes out as 3.

The existing one-argument method stays as it is to callers. The search tests construct the class and call CreateIndex with just a path, and that has to go on compiling and indexing everything. So I keep that signature and make its body a single call to the new overload with All. An overload is safer here than an optional parameter, because assemblies already compiled against the one-argument method still find it.

The meaning of a partial run needs settling. One could expect a project-only run to refresh the projects and leave the equipment documents alone. But the method calls iw.DeleteAll before it adds anything, which empties the folder of every kind. Keeping the other kind would mean deleting selectively, and that needs a dependable indexed term to tell the kinds apart, which is a larger matter touching the fields stored in the index. I therefore keep the full clear and define the option as what the folder holds afterwards. Running All and then Project on the same folder takes it from five documents to two in my example. That may surprise someone, so both the summary of the new overload and a comment beside the deletion say it.

An empty choice is the dangerous input. With a value of 0, neither read would happen, yet the deletion would still go through, and the run would quietly leave an empty index. Nobody wants that from a call that builds an index, so it throws an ArgumentException. The same goes for undefined bits: 4 has nothing in common with All, and 5 mixes Equipment with something unknown. Masking with the complement of All catches both, since 4 and 5 each leave 4 behind, while 1, 2 and 3 leave 0. The check stands ahead of FSDirectory.Open, so a refused call never opens the folder, let alone a writer on it.

For skipping a kind I can lean on what is there. Each block already starts with a test that ds is not null and that its first table has rows, so leaving ds null is enough to pass over the block. That avoids wrapping and re-indenting both loops in another condition, and the way documents are built is not touched.

There is one trap in this. The variable ds is shared: the project section reuses the one declared for equipment. If I merely put a condition around the GetAllProject call, an equipment-only run would arrive at the project block with the equipment rows still in ds. The test for rows would pass and the loop would go through equipment rows as though they were projects, most likely failing on a column that is not in that table. So ds has to be set back to null before the project read is decided, and a comment there gives the reason, because the assignment looks redundant otherwise.

The file's opening comment also describes a run as covering both kinds, so it gains a sentence on the narrower run. The new type sits in the same namespace as the class, which lets callers reach it with the using they already have.

A test should pin down four things. The path-only call indexes both kinds. An equipment-only run finishes without an exception and holds no project documents, which guards the shared variable. A project-only run over a folder built with both leaves no equipment behind. And a value of 0 or 4 throws while an index already in the folder remains intact.

@@ -4,7 +4,8 @@
  * document, then adds one Document per row. Every Document gets the same six fields (bh, lx, nr,
  * bt, rq, dz), so results of both kinds can be shown alike. The searchable row text is joined into
  * the analyzed nr field. The run ends by merging the index into one segment, committing and
- * disposing the writer.
+ * disposing the writer. A caller can limit a run to equipment or to projects; the folder then
+ * holds only that kind.
  */
 using System;
 using Lucene.Net.Analysis.PanGu;
@@ -17,6 +18,28 @@
 namespace PELVETRO.BLL.web.Search
 {
     /// <summary>
+    /// 建立索引时可选择的内容种类,可以组合使用
+    /// </summary>
+    [Flags]
+    public enum FullTextIndexKinds
+    {
+        /// <summary>
+        /// 设备
+        /// </summary>
+        Equipment = 1,
+
+        /// <summary>
+        /// 项目
+        /// </summary>
+        Project = 2,
+
+        /// <summary>
+        /// 所有内容
+        /// </summary>
+        All = Equipment | Project
+    }
+
+    /// <summary>
     /// 提供本体全文搜索相关操作方法
     /// </summary>
     public class FullTextSearchBL
@@ -27,6 +50,23 @@
         /// </summary>
         public void CreateIndex(string IndexFilePath)
         {
+            CreateIndex(IndexFilePath, FullTextIndexKinds.All);
+        }
+
+        /// <summary>
+        /// 只为指定种类的内容建立索引,目录中原有的索引内容会被全部清除
+        /// </summary>
+        /// <param name="IndexFilePath">索引所在目录</param>
+        /// <param name="kinds">要建立索引的内容种类,至少指定一种</param>
+        public void CreateIndex(string IndexFilePath, FullTextIndexKinds kinds)
+        {
+            // Without a valid kind the run would only empty the index, so it is refused before
+            // the folder is opened.
+            if (kinds == 0 || (kinds & ~FullTextIndexKinds.All) != 0)
+            {
+                throw new ArgumentException("未指定有效的索引内容种类", "kinds");
+            }
+
             // The index is read from and written to this folder.
             Lucene.Net.Store.Directory direc = Lucene.Net.Store.FSDirectory.Open(new DirectoryInfo(IndexFilePath));
             IndexWriter iw = null;
@@ -43,6 +83,8 @@
 
             // This empties the index whichever mode opened it; like the additions below, the
             // deletion only becomes visible to readers at Commit.
+            // Documents of a kind left out of this run go too, so the folder ends up holding only
+            // the chosen kinds.
             iw.DeleteAll();
 
             DAL.web.Search.FullTextSearchDA searchDA = new DAL.web.Search.FullTextSearchDA();
@@ -51,7 +93,12 @@
 
             // Old documents are removed above, so each run rebuilds the index from these rows
             // without duplicates.
-            DataSet ds = searchDA.GetAllEquipment();
+            // ds stays null when equipment is not chosen, which skips the block below.
+            DataSet ds = null;
+            if ((kinds & FullTextIndexKinds.Equipment) != 0)
+            {
+                ds = searchDA.GetAllEquipment();
+            }
             // A null DataSet or an empty first table skips this block, and only Tables[0] is read.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
@@ -80,7 +127,13 @@
 
             #region 为所有项目 建立索引
 
-            ds = searchDA.GetAllProject();
+            // ds may still hold the equipment rows; it is cleared so that they are not read as
+            // projects when projects are not chosen.
+            ds = null;
+            if ((kinds & FullTextIndexKinds.Project) != 0)
+            {
+                ds = searchDA.GetAllProject();
+            }
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
